When particles are set to burst, each one destroys itself at the end of its life, but the system never replaces it. The tracked list keeps pointing at the dead objects, so after the first wave the effect goes quiet until the object is disabled and enabled again. I want an opt-in inspector setting that keeps the number of live particles at the configured maximum, refilling at a chosen rate per second, or all at once if no rate is set. If the maximum is lowered while running, the extras should go. With the setting off, nothing should change.

Today the system spawns `_MaxParticles` particles once, from `StartParticles`, which `OnEnable` calls. After that it never spawns anything on its own. `SpawnParticle` adds each new object to `_PartyList`. The only things that ever empty that list are `DestroyParticles` and its final `_PartyList.Clear()`. The comment beside `_PartyList.Add` admits the gap: burst particles that destroy themselves stay in the list until `DestroyParticles` runs. So a burst effect counts its population as full while nothing is on screen. Nothing in the class notices the loss or makes up for it.

Take an example. Say `_MaxParticles` is 20 and `_Burst` is on. When the particles' lives run out, `_PartyList.Count` is still 20, the list holds 20 references that compare equal to null, and the rect is empty. The only way to get particles back is to toggle the object, and that restarts everything at once instead of keeping a steady stream.

I want two new public inspector fields on the system, `_Replenish` and `_SpawnRate`, plus a private `_spawn_accumulator`. `_Replenish` defaults to false. That matters because existing scenes and prefabs were saved without it. They deserialize with it off, and `Update` returns at once, so their behaviour is unchanged. `_SpawnRate` is in particles per second. At 0 or below it means "refill everything that is missing on this frame". A rate counts lost particles back in over time. The alternative, a fixed period between spawns, would need its own timer and still could not express "all at once".

Before any refill, the list has to reflect reality. I want a public `PruneParticles` that walks `_PartyList` backwards and calls `RemoveAt` on every entry whose `GameObject` compares equal to null. Walking backwards means a removal never shifts an entry that has not been checked yet. The overloaded `==` on Unity objects is what makes a destroyed object read as null, even though the managed reference still sits in the `ArrayList`. The cast to `GameObject` already happens in `DestroyParticles`, so the same pattern works here. The method returns the remaining count, and it is public so other scripts can ask how many particles are really alive. A `Destroy` call takes effect at the end of the frame, so a particle that destroys itself is pruned on the following `Update`, not the same one. That one-frame lag is harmless.

`Update` then works out the shortfall as the target minus the pruned count. I clamp the target with `Mathf.Max(_MaxParticles, 0)`. A negative value typed into the inspector would otherwise produce a surplus larger than the list, and the destroy loop would index past the end of the list and throw. When the shortfall is positive and `_SpawnRate` is above 0, the accumulator grows by `_SpawnRate * Time.deltaTime`. The number due is the whole part of the accumulator, capped by the shortfall, and that number is subtracted back out. When the list is full, the accumulator resets to 0. Otherwise a long stretch with nothing to refill would build credit and release a sudden clump when the next wave dies, which defeats the point of a rate.

Continuing the example with replenishing on, `_SpawnRate` at 10 and frames of 0.02 seconds: once the 20 burst particles are gone, the accumulator gains 0.2 per frame. One replacement appears every fifth frame, and the population is back to 20 after about two seconds. With `_SpawnRate` at 0, all 20 come back on the first `Update` after the pruning sees them gone. If only 3 die while the rest live, the shortfall is 3, and at rate 10 the frame hitch cap means at most 3 are ever spawned, however large a single `Time.deltaTime` turns out to be.

When `_MaxParticles` is lowered while the effect runs, the shortfall turns negative. Holding the count at the maximum should work in both directions, so I destroy the surplus from the front of the list. Those are the oldest particles, because `SpawnParticle` appends. Then `RemoveRange` takes them out in one call, and the accumulator resets because nothing is missing. Raising the maximum needs no special case: the shortfall turns positive and the normal refill covers it.

One side effect needs care. `SpawnParticle` calls `GetNewOrigin` for every particle, and that overwrites the shared `_Origin`. At startup this does no harm because everything is new. During a refill, though, the living particles read `_Origin` whenever they reset: `_Particle` sets its `localPosition` from the system's `_Origin`, and it drives `PopPopCounter` so that one origin is shared across several resets. If a refill silently moved `_Origin`, it would break that grouping for every particle still alive. So `Update` saves `_Origin` before calling `SpawnParticle` and restores it afterwards. The replacements only run their `Start` after this method returns, so they also pick up the restored origin in their reset. They join the current group instead of starting a new one, which is the behaviour the `PopPopCounter` comment describes.

I considered replacing dead particles from inside `_Particle` itself, having it ask its parent for a replacement before destroying itself. That would spread population logic across two classes. It would also miss particles destroyed by anything else, for example a parent passed in as `_AltParticleParent` being torn down. Polling the list from the system catches every cause of loss in one place. I also considered stopping burst particles from destroying themselves and recycling them instead. That changes what `_Burst` means for existing setups, so I leave it alone.

`StartParticles` resets `_spawn_accumulator` to 0 next to the `_poppop_counter` reset. A disable followed by an enable then never carries fractional credit from an earlier run. `DestroyParticles` stays as it is. If something calls it while the object is enabled with replenishing on, the next `Update` finds the list empty and refills at the configured rate. With replenishing off, the list stays empty as it does today.

Two comments become incomplete. The header describes only the spawn on enable and the destroy on disable, so it gains a sentence about replenishing. The note beside `_PartyList.Add` says self-destroyed particles stay in the list until `DestroyParticles`. That is still true with the setting off, but with it on, `PruneParticles` removes them first, so the sentence gets that qualification.

Tests should cover the following cases. With `_Replenish` off, a burst run ends with a list of stale entries, exactly as now. With it on and a rate of 0, the count returns to `_MaxParticles` one frame after pruning sees the losses. With a positive rate, the number spawned per frame never exceeds the shortfall, and the total over a known span matches rate times time, give or take one. Lowering `_MaxParticles` at runtime destroys exactly the surplus, taken from the front of the list. `_Origin` has the same value before and after a refill frame. A negative `_MaxParticles` empties the list instead of throwing.

Performance is not a concern. Pruning is one pass over a list that is at most a few hundred entries long for any sensible setting. It runs only when replenishing is on, so systems that leave it off pay nothing beyond the early return in `Update`.

@@ -2,7 +2,9 @@
  * Spawns and tracks a set of _Particle objects on a UI rect, copying its inspector settings into
  * each one. Enabling the object measures the rect and spawns _MaxParticles particles; disabling
  * destroys every tracked one, so each enable starts a fresh set. Particles call back into
- * PopPopCounter and read _Origin and _View, which this class keeps up to date.
+ * PopPopCounter and read _Origin and _View, which this class keeps up to date. With _Replenish
+ * on, particles that destroy themselves are dropped from the list and replaced, at _SpawnRate per
+ * second or all at once, so the live count holds at _MaxParticles instead of dwindling.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 	RectTransform				_recttransform;
 	int							_poppop_counter;
 	bool						_poppop;
+	float						_spawn_accumulator;
 	public	GameObject			_ParticleObject;
 	public	GameObject			_AltParticleParent;
 	public	Sprite[]			_ParticleSprite;
@@ -55,6 +58,8 @@
 	public	bool				_RandomLife;
 	public	Vector2				_Origin;
 	public	Vector2				_View;
+	public	bool				_Replenish;
+	public	float				_SpawnRate;
 
 	/// <summary>
 	/// Returns -1 or +1 with even odds, since the int Random.Range excludes its upper bound.
@@ -76,6 +81,7 @@
 	void StartParticles ()
 	{
 		_poppop_counter	= _PopPop;
+		_spawn_accumulator = 0f;
 		_recttransform = gameObject.GetComponent < RectTransform > ();
 		// _View is set here, before the spawned particles read it in their Start.
 		_View = new Vector2(_recttransform.rect.width, _recttransform.rect.height);
@@ -91,6 +97,65 @@
 		}
 
 		_PartyList.Clear();
+	}
+
+	/// <summary>
+	/// Removes entries whose particle has already been destroyed, walking backwards so RemoveAt
+	/// does not skip the next entry. Returns how many tracked particles are still alive.
+	/// </summary>
+	public int PruneParticles ()
+	{
+		for(int i = _PartyList.Count - 1; i >= 0; i--){
+
+			GameObject _tracked = (GameObject) _PartyList[i];
+			if (_tracked == null){
+				_PartyList.RemoveAt(i);
+			}
+		}
+		return _PartyList.Count;
+	}
+
+	/// <summary>
+	/// With _Replenish on, keeps the live count at _MaxParticles: lost particles come back at
+	/// _SpawnRate per second, or all at once when _SpawnRate is 0 or less, and a lowered
+	/// _MaxParticles retires the oldest extras.
+	/// </summary>
+	void Update ()
+	{
+		if (!_Replenish){
+			return;
+		}
+
+		int _missing = Mathf.Max(_MaxParticles, 0) - PruneParticles ();
+		if (_missing <= 0){
+			if (_missing < 0){
+				int _surplus = -_missing;
+				for(int i = 0; i < _surplus; i++){
+					Destroy((GameObject) _PartyList[i]);
+				}
+				_PartyList.RemoveRange(0, _surplus);
+			}
+			// Nothing to refill, so no credit may build up for the next wave of losses.
+			_spawn_accumulator = 0f;
+			return;
+		}
+
+		int _due;
+		if (_SpawnRate <= 0f){
+			_due = _missing;
+		}else{
+			_spawn_accumulator += _SpawnRate * Time.deltaTime;
+			_due = Mathf.Min(_missing, (int)_spawn_accumulator);
+			_spawn_accumulator -= _due;
+		}
+
+		if (_due > 0){
+			// SpawnParticle moves _Origin with every spawn; keep the shared origin so the living
+			// particles' PopPop grouping is not disturbed and the replacements join it.
+			Vector2 _kept_origin = _Origin;
+			SpawnParticle (_due);
+			_Origin = _kept_origin;
+		}
 	}
 
 	/// <summary>
@@ -179,7 +244,7 @@
 			}
 			_agent.SetActive(true);
 			// Tracked so DestroyParticles can remove it; burst particles that destroy themselves
-			// stay in the list until then.
+			// stay in the list until then, unless _Replenish is on and PruneParticles drops them.
 			_PartyList.Add(_agent);
 		}
 	}
